A reel can be started, but its run cannot be ended cleanly once it is under way. Resetting a reel during its start delay leaves the scheduled start alive, so the reel begins spinning after the reset. Restarting a reel that is already waiting or moving stacks a second run on the first. A stop sound or stop report that is one frame away still goes out for a reel reset in between.

Resetting or restarting should leave nothing behind from the old run. Callers should also be able to ask a waiting or spinning reel to land on its result as soon as possible.

The reel has no notion of a run. What it knows about its progress is a spin count, which is -1 when idle and 0 once Play has scheduled a start. Everything else that belongs to a spin lives in the engine: the delayed call made through Invoke, the clips handed to PlayQueued, and the two stop coroutines that each wait a frame. Putting the count back to -1 tells none of them that the spin is over.

The start delay is the clearest case. Play with a delay of zero or more sets the count to 0 and calls Invoke on the private Play. Reset writes -1 into the count and takes speed and spin count from the logic, but does nothing about that pending call. When the delay runs out, the start and spin clips are queued on a reel that was just reset. It also counts wrongly: with a MaxSpinCount of 3 the first OnUpdateReel1 moves the count from -1 to 0, the next ones to 1 and 2, and only the fourth reaches 3 and queues the stop clip. A proper start from 0 stops on the third.

Restarting has the same root. Two calls to Play with delays schedule two starts, and both fire. Each queues its own start and spin clips, and each spin clip that steps OnUpdateReel1 raises the one shared count. The reel can then reach its limit with clips from the other start still queued, and a further step past the limit takes the else branch again and queues another stop clip.

The third leak is smaller but reaches further. OnStop1 and OnStop2 yield for a frame and then act without checking anything. If the reel is reset during that frame, the sound still plays and the reel player still hears that this reel stopped. The player has OnStopReel, which passes on the reel's ReelIndex, and a stop from a discarded spin is probably enough to throw off its tally.

Landing early is the related gap. The nearest thing today is calling Play with a negative delay and a spin count of 1, since the next step then meets the limit. That overwrites MaxSpinCount, and a later Play with a count of zero or less keeps whatever value is there, so the shortened count would carry into the next spin. It also does nothing for a reel still waiting out its delay, because a negative delay never touches the schedule.

I want one private phase that says where the run is: idle, waiting, spinning or stopping. Play with a usable delay moves to waiting, the private Play moves to spinning, queuing the stop clip moves to stopping, and reporting the stop returns to idle. I could squeeze this into the spin count with more special values, but that count has a public setter and its -1 and 0 already carry meaning for readers, so I leave it alone and keep the phase separate.

AbandonRun is the one place that takes a run apart. While waiting, the only thing outstanding is the Invoke, so CancelInvoke is enough. Once clips are queued it stops the Animation and raises a counter. Reset calls it first, and so does Play when it restarts. On an idle reel it returns at once, which matters when a new spin begins from inside the stop report: the rest of the old stop clip is not cut off, and the new clips queue behind it as they do today.

The counter exists for the two stop coroutines. They are probably started by animation events on the stop clip, so the reel holds no handle to them. Each one notes the counter before yielding and quits if it has changed afterwards. I prefer this to StopAllCoroutines, which would also reach a coroutine belonging to a stop that completed properly. The counter does not move when a merely waiting run is dropped, because such a run owes no stop, so a late sound from the previous finished spin still plays.

Land is the early stop. It sets a flag instead of changing MaxSpinCount, and OnUpdateReel1 checks the flag ahead of the limit. Take a reel at count 5 with a limit of 20. Under the present comparison it needs fifteen more steps; with the flag set, the next step makes the count 6, fails the condition, queues the stop clip and writes the result. The limit stays 20. Because the flag outlives a negative-delay Play, the reel player can raise the count to int.MaxValue afterwards without undoing a landing already promised.

For a waiting reel, Land cancels the delay and queues the start right away. If Play was given a delay of 2 seconds and a count of 3, and Land comes half a second in, the start clip and one spin clip are queued immediately, the first OnUpdateReel1 brings the count to 1, and the stop clip follows. I keep that one spin so the reel still goes through its normal clips and the result is placed by the same code as always. Jumping straight to the stop clip would be quicker but would skip the movement the clips are built around.

Land returns false when the reel is idle, already stopping, or already asked to land, and CanLand exposes the same condition so a caller can decide whether to offer the action. One thing it cannot check is whether the logic's result table already holds this spin's outcome. A reel spinning on int.MaxValue may well be waiting for that. Lowering the count by hand carries the same duty today, so I state it in the comment.

OnUpdateReel1 also gets a guard and takes no step unless the phase is spinning. This keeps a stray step during the stopping phase from queuing a second stop clip, and keeps a step after a reset from moving the count off -1. An ordinary run is unaffected: with a limit of 3 the first two steps still queue a spin and refill panel 1, and the third still queues the stop.

Callers do notice one difference, and it is deliberate. Play with a non-negative delay on a reel that is waiting or moving now replaces that run, and the replaced run reports no stop. The negative-delay form, which is what the reel player uses for reels still spinning according to the comments, keeps its meaning. OnStop2 sets the phase to idle before it calls OnStopReel, so a handler that resets or restarts this same reel finds it finished and not half stopped.

A play mode test should pin down a reset during the delay with no later start, two delayed starts giving exactly one stop report, a reset in the frame between OnStop2 and its report giving none, and Land from both waiting and spinning with MaxSpinCount unchanged. It should also confirm in the running engine that stopping the Animation discards clips still in its queue. I expect that it does, but the restart path leans on it.

@@ -2,10 +2,12 @@
  * Runs one reel of the machine: three panels of cards moved by the reel's own Animation, where
  * panel 1 holds the cards that show the result. Play sets speed and spin count, then schedules
  * start and spin clips after a delay through Invoke. Each OnUpdateReel1 counts one spin and queues
- * another spin clip until MaxSpinCount is reached, then queues the stop clip and writes the
- * logic's result into panel 1. OnUpdateReel0 and OnUpdateReel2 refill their panels with random
- * kinds from this reel's strip. OnStop1 plays the stop sound, and OnStop2 reports the stop to the
- * machine's reel player, which may call Play again to retune reels still spinning.
+ * another spin clip until MaxSpinCount is reached or Land has been called, then queues the stop
+ * clip and writes the logic's result into panel 1. OnUpdateReel0 and OnUpdateReel2 refill their
+ * panels with random kinds from this reel's strip. OnStop1 plays the stop sound, and OnStop2
+ * reports the stop to the machine's reel player, which may call Play again to retune reels still
+ * spinning. Reset, or a Play that restarts the reel, abandons the run in progress: its delayed
+ * start, its clips and its stop report are all dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,30 @@
             public SlotMachineCard[] cards = null;
         }
 
+        /// <summary>
+        /// Where the reel is in its current run. A run begins with a Play that starts the reel and
+        /// ends when its stop is reported or when it is abandoned.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// No run: no start is scheduled and no stop is owed to the reel player.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The start delay is running and no clip of this run has been queued.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The start and spin clips are queued or playing.
+            /// </summary>
+            Spinning,
+            /// <summary>
+            /// The stop clip has been queued, but the stop has not been reported.
+            /// </summary>
+            Stopping
+        }
+
         [SerializeField]
         private CardPanel[] panels = null;
 
@@ -31,7 +57,8 @@
         private int reelIndex = -1;
 
         /// <summary>
-        /// MaxSpinCount is the number of OnUpdateReel1 steps before the stop clip is queued.
+        /// MaxSpinCount is the number of OnUpdateReel1 steps before the stop clip is queued, unless
+        /// Land ends the run sooner.
         /// </summary>
         private int maxSpinCount = -1;
         /// <summary>
@@ -41,6 +68,18 @@
         private int currentSpinCount = -1;
         private float currentSpinSpeed = 1.0f;
 
+        private RunPhase phase = RunPhase.Idle;
+        /// <summary>
+        /// Set by Land and cleared when the next run begins. It is kept apart from maxSpinCount so
+        /// that landing early does not shorten later runs.
+        /// </summary>
+        private bool landRequested = false;
+        /// <summary>
+        /// Goes up whenever a run with clips is abandoned, so that a stop coroutine waiting out its
+        /// frame can tell that its run is gone.
+        /// </summary>
+        private int abandonedRuns = 0;
+
         protected void Awake()
         {
         }
@@ -94,6 +133,17 @@
             set
             {
                 this.currentSpinSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the reel is waiting to start or spinning and has not been told to land yet.
+        /// </summary>
+        public bool CanLand
+        {
+            get
+            {
+                return !this.landRequested && (this.phase == RunPhase.Waiting || this.phase == RunPhase.Spinning);
             }
         }
 
@@ -141,10 +191,13 @@
 
         /// <summary>
         /// Returns to the idle count of -1 and takes speed and spin count back from the logic's
-        /// current settings before resetting every card on all three panels.
+        /// current settings before resetting every card on all three panels. A run in progress is
+        /// abandoned, so it neither starts late nor reports a stop.
         /// </summary>
         public void Reset()
         {
+            this.AbandonRun();
+
             this.CurrentSpinCount = -1;
             this.CurrentSpinSpeed = Logic.CurrentSpinSpeed;
             this.MaxSpinCount = Logic.SpinCount;
@@ -182,7 +235,8 @@
         /// A speed or count of zero or less keeps the current value. A negative delay only changes
         /// speed and count without restarting, which lets the reel player retune a reel that is
         /// already spinning. A new speed takes effect on the next clip queued, since each clip's
-        /// speed is set when it is queued.
+        /// speed is set when it is queued. A delay of zero or more begins a new run and abandons
+        /// the one in progress, which then reports no stop.
         /// </summary>
         public void Play(float delay, float spinSpeed, int spinCount)
         {
@@ -198,6 +252,10 @@
 
             if (0 <= delay)
             {
+                this.AbandonRun();
+
+                this.phase = RunPhase.Waiting;
+                this.landRequested = false;
                 this.CurrentSpinCount = 0;
                 this.Invoke("Play", delay);
             }
@@ -208,10 +266,61 @@
         /// </summary>
         private void Play()
         {
+            this.phase = RunPhase.Spinning;
+
             this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Start").speed = this.CurrentSpinSpeed;
             this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = this.CurrentSpinSpeed;
         }
 
+        /// <summary>
+        /// Ends the run as soon as the clips allow: a spinning reel queues its stop clip at the next
+        /// OnUpdateReel1, and a waiting reel skips the rest of its delay and spins once before
+        /// stopping. MaxSpinCount is left as it is, and a later retune does not undo the landing.
+        /// The logic's result table must already hold this run's result. Returns false when there
+        /// is nothing to land.
+        /// </summary>
+        public bool Land()
+        {
+            if (!this.CanLand)
+            {
+                return false;
+            }
+
+            this.landRequested = true;
+
+            if (this.phase == RunPhase.Waiting)
+            {
+                this.CancelInvoke("Play");
+                this.Play();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the run in progress without a stop sound or a stop report. An idle reel is left
+        /// alone, so the end of a stop clip that was already reported keeps playing.
+        /// </summary>
+        private void AbandonRun()
+        {
+            if (this.phase == RunPhase.Idle)
+            {
+                return;
+            }
+
+            if (this.phase == RunPhase.Waiting)
+            {
+                this.CancelInvoke("Play");
+            }
+            else
+            {
+                this.GetComponent<Animation>().Stop();
+                this.abandonedRuns++;
+            }
+
+            this.phase = RunPhase.Idle;
+        }
+
         public void UpdateRandom()
         {
             for (int i = 0; i < this.panels.Length; i++)
@@ -228,19 +337,26 @@
         /// <summary>
         /// With MaxSpinCount 3, the first two calls queue another spin, and the third queues the
         /// stop clip and places the result. With int.MaxValue the reel spins until a later Play
-        /// lowers the limit.
+        /// lowers the limit. After Land the next call stops the reel whatever the limit is. Calls
+        /// outside the spinning phase are ignored, so a run queues only one stop clip.
         /// </summary>
         private void OnUpdateReel1()
         {
+            if (this.phase != RunPhase.Spinning)
+            {
+                return;
+            }
+
             this.CurrentSpinCount++;
 
-            if (this.CurrentSpinCount < this.MaxSpinCount)
+            if (!this.landRequested && this.CurrentSpinCount < this.MaxSpinCount)
             {
                 this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = this.CurrentSpinSpeed;
                 this.UpdateRandom(1);
             }
             else
             {
+                this.phase = RunPhase.Stopping;
                 this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = this.CurrentSpinSpeed;
                 this.UpdateResult();
             }
@@ -288,22 +404,41 @@
         }
 
         /// <summary>
-        /// Waits one frame before playing the machine's spin-stop sound.
+        /// Waits one frame before playing the machine's spin-stop sound, and stays silent if the run
+        /// was abandoned during that frame.
         /// </summary>
         private IEnumerator OnStop1()
         {
+            int abandoned = this.abandonedRuns;
+
             yield return null;
+
+            if (abandoned != this.abandonedRuns)
+            {
+                yield break;
+            }
 
             // 소리 출력
             AudioSource source = SoundSystem.Instance.PlaySound(this.Machine.SpinStopSound, 0.0f, false, false, 1.0f);
         }
 
         /// <summary>
-        /// Waits one frame, then reports the stop to the reel player, which counts stopped reels.
+        /// Waits one frame, then reports the stop to the reel player, which counts stopped reels. A
+        /// run abandoned during that frame is not reported.
         /// </summary>
         private IEnumerator OnStop2()
         {
+            int abandoned = this.abandonedRuns;
+
             yield return null;
+
+            if (abandoned != this.abandonedRuns)
+            {
+                yield break;
+            }
+
+            // The run is over before the report, so the reel player may reset or restart this reel.
+            this.phase = RunPhase.Idle;
 
             this.Machine.ReelPlayer.OnStopReel(this);
         }
